Form rules are evaluated on every field change, yet the validator tests only use short formulas with a handful of arguments and at most three levels of nesting. Before the tokenizer and evaluator hot path is tuned, long argument lists and deeply nested calls need tests that pin down their results.

The theory cases exercise each function once, with small inputs. The widest is intervalle with six arguments, and the deepest nesting is an if around eq around s and c. The tokenizer test splits a few short lines, the longest of four tokens. Rules run on every change of a field, so the tokenizer and the evaluator form the hot path of the form. Any work to speed them up would rewrite how argument lists are scanned and how nested calls are resolved. The current suite would miss a regression that only shows with many tokens or deep recursion, such as a lost trailing token, a miscounted bracket at depth, or an off-by-one in a split loop.

I would rather add cases at realistic and larger sizes than add a timing assertion. A stopwatch threshold in xUnit would be flaky on a loaded build machine. Checking exact results at scale is deterministic and still holds the optimised code to today's behaviour. I add one more nested case to the existing theory, because it fits the pattern of the other InlineData rows and also gets the no-error check. The larger inputs are built in code, so they go in a separate fact.

The new fact checks three things. First, Tokenize splits a comma list of the numbers 0 to 999 back into exactly those 1000 strings, in order. Second, concat with 200 quoted 'a' arguments returns 200 a's. This assumes concat takes any number of arguments, which the three-argument row probably already relies on. Third, a chain of 50 nested concat('a', …) calls around a final 'a' returns 51 a's. The fact then asserts that no error was logged, the same as the theory does, so a silent fallback to "DEF" would also fail the test.

For the new theory row, concat(concat('a', 'b'), concat('c', concat('d', 'e'))) should give "abcde" with no logged error. Under the present code this formula is not tested at all. After the change it is, so an optimisation that reorders nested results or drops an inner call shows up at once.

@@ -45,6 +45,7 @@
         [Theory]
         [InlineData("'a, (b)'", "a, (b)")]
         [InlineData("concat('a', c(b), f(meno))", "abJana")]
+        [InlineData("concat(concat('a', 'b'), concat('c', concat('d', 'e')))", "abcde")]
         [InlineData("s(_typOsoby)", "FO")]
         [InlineData("eq('a', 'a')", "1")]
         [InlineData("eq('a', 'A')", "0")]
@@ -131,6 +132,22 @@
         }
 
         [Fact]
+        public void LongAndDeeplyNestedFormulasGiveTheSameResults()
+        {
+            // Rules are evaluated on every change of a field, so the tokenizer and the evaluator
+            // must handle long argument lists and deep nesting, not only the short formulas above.
+            string[] numbers = Enumerable.Range(0, 1000).Select(i => i.ToString()).ToArray();
+            Assert.Equal(numbers, TokenPar.Tokenize(string.Join(",", numbers)));
+            string wide = "concat(" + string.Join(", ", Enumerable.Repeat("'a'", 200)) + ")";
+            Assert.Equal(new string('a', 200), Validator.Evaluate("test", wide, "DEF"));
+            string deep = "'a'";
+            for (int i = 0; i < 50; i++)
+                deep = "concat('a', " + deep + ")";
+            Assert.Equal(new string('a', 51), Validator.Evaluate("test", deep, "DEF"));
+            Assert.DoesNotContain(Logger.Events, e => e.Lvl == LoggerEvent.Level.Error);
+        }
+
+        [Fact]
         public void ResaveAndResubmitAreRefusedOnlyForTheCustomExtension()
         {
             DataForm data = ui.Data;
